After the page settings dialog is accepted, the view returns to the same pixel scroll offset it had once the relayout was done. In a fit mode, a new page size can change the zoom, so that offset then points at a different part of the page and the user loses their place. Please make the view come back to the part of the page that was at its top left corner before the settings were applied, even if the zoom has changed. If the zoom comes out the same, the scroll offset from before the change should simply be restored.

The scroll handling sits in UpdatePageZoom. It reads AutoScrollPosition from the panel that hosts the active view, locks window updates, calls FireZoomChanged, and then writes the same two numbers back with their signs flipped. That treats the scroll position as a plain pixel offset, which is only meaningful while the scale of the page stays put.

The scale does not always stay put here. This command exists to change page settings, and page size is one of them. In a mode where the view fits the page to the window, a wider page probably gets a smaller zoom so that it still fits. The pixel offset from before then lands further down the content than it did, and a narrower page gives the opposite error.

There is a second weakness in the timing. The offset is read inside UpdatePageZoom, and Execute calls that only after ApplyChanges and the redraw of the main control. If either of those moves or clamps the scroll position, the value being saved is already the disturbed one. Whether the relayout really does that still has to be checked, but there is no reason to depend on it: the right moment to note where the user was is before ApplyChanges runs.

So I take two values at the start of the accepted branch, the positive scroll offset and the active view's Zoom, and hand both to UpdatePageZoom. After FireZoomChanged has run, I read Zoom again and multiply the offset by the new zoom over the old one. The second reading has to come after that call, because listeners probably refit the page in response to it, and an earlier reading could miss the final scale.

Take a view in fit width at Zoom 1.5, scrolled down 600 pixels, so the top edge shows the content at 400 page units. Suppose the user doubles the page width and the zoom settles at 0.75. If the offset survives the relayout, the present lines put 600 back, which is now 800 units down the page, twice as far as before. The new lines compute 600 times 0.5 and set 300, which is 400 units again. For a colour change at Zoom 1.25 with an offset of 40 and 200, the ratio is 1 and the panel gets 40 and 200, the values it had before the settings were applied.

I considered keeping the fraction of the scroll range instead, so that halfway down stays halfway down. That goes wrong for the simple case of a page made taller at a fixed zoom: the content keeps its scale, yet the fraction would push the view down into a different place. Scaling by zoom leaves that case alone. I also considered anchoring on the centre of the window, but then a user at the very top of a page could be moved off it by a zoom change. With the top left corner as the anchor, an offset of zero stays zero at any ratio.

A few edges need care. A page that becomes smaller may not reach the computed offset at all; the AutoScrollPosition setter already limits the value to the scrollable range, so I add no clamping of my own. A zoom of zero or less would make the ratio meaningless, and in that case the saved offset is used unscaled. The products are rounded to the nearest pixel instead of truncated, so the view does not drift steadily towards the top over repeated changes. Any fixed margin around the page does not scale with the zoom, so the match may be a few pixels off there, which I accept.

The panel is now needed at two moments, so the cast of the view control's parent moves into one small helper together with its comment on the assumption. I fetch the panel afresh after the relayout instead of carrying the first reference along, in case the control is given a new parent in between. One consequence is that a parent that is not a Panel now fails before the settings are applied rather than after, which is if anything the better order. The sign flip for AutoScrollPosition also gets its own helper, since the saved offset is now positive from the start.

A cancelled dialog should behave as it does today, so the capture belongs inside the branch for DialogResult.OK and nothing is measured outside it. The call to SelectZoomCommand at the end of the method is not part of this and keeps its arguments. The comment at the top says the scroll position is kept, which would no longer be exact, so it has to describe the new rule.

A test should pin down the scaling first: 600 at 1.5 going to 0.75 gives 300, equal zooms give the input back, and a zero zoom on either side gives the input back. Beyond that, a check by hand in fit width with a wider and then a narrower page, scrolled part of the way down, should show the same content at the top edge both times. The same check in the full screen form is worthwhile, since the view probably has a different parent panel there.

@@ -2,7 +2,8 @@
  * Shows the page settings dialog and applies its result as ModifyPageCommand runs, either to the
  * current page or to every page in the document. After an accepted dialog, the visible MainControl
  * is re-laid out and redrawn. The zoom is then re-sent to listeners and the zoom command
- * selection, with the scroll position kept. Media is stopped around the dialog, and the navigator
+ * selection, and the panel is scrolled back to the part of the page that was in view before,
+ * following any change of zoom. Media is stopped around the dialog, and the navigator
  * is refreshed whether the dialog was accepted or not.
  */
 using System;
@@ -58,6 +59,11 @@
             // resumes media and refreshes the navigator below.
             if (pageSetting.ShowDialog() == DialogResult.OK)
             {
+                // Taken before anything changes: the relayout may move the scroll position, and in
+                // the fit modes a new page size may change the zoom.
+                Point previousOffset = GetScrollOffset(GetScrollPanel());
+                double previousZoom = GetActiveZoom();
+
                 ApplyChanges(pageSetting);
                 MainControl mainControl = GetMainControl();
 
@@ -67,7 +73,7 @@
                     mainControl.UpdateViews();
                 }
 
-                UpdatePageZoom();
+                UpdatePageZoom(previousOffset, previousZoom);
             }
 
             m_controller.ResumeCurPageMedia();
@@ -122,12 +128,14 @@
             return null;
         }
 
-        private void UpdatePageZoom()
-        {
-            // Assumes the view control's parent is a Panel, whose scrolling is saved and restored.
-            var panel = (System.Windows.Forms.Panel)m_controller.ActiveView.GetControl().Parent;
-
-            var autoScrollPosition = panel.AutoScrollPosition;
+        /// <summary>
+        /// Re-sends the zoom and scrolls back to the part of the page that was at the top left
+        /// corner when the given offset and zoom were taken
+        /// </summary>
+        private void UpdatePageZoom(Point previousOffset, double previousZoom)
+        {
+            var panel = GetScrollPanel();
+
             // Window updates are locked while the zoom is re-fired, so the panel does not flicker;
             // the lock is released at the end of this block.
             User32.LockWindowUpdate(panel.Handle);
@@ -150,9 +158,9 @@
             }
 
             m_controller.FireZoomChanged(zoomValue);
-            // AutoScrollPosition reads back negative offsets but must be set with positive ones,
-            // so Math.Abs restores the position saved before the zoom.
-            panel.AutoScrollPosition = new Point(Math.Abs(autoScrollPosition.X), Math.Abs(autoScrollPosition.Y));
+            // The zoom is read again only here, after the listeners had the chance to refit the
+            // page. The panel itself limits the offset to its scrollable range.
+            panel.AutoScrollPosition = ScaleScrollOffset(previousOffset, previousZoom, GetActiveZoom());
             User32.LockWindowUpdate(IntPtr.Zero);
             uint zoomValue1;
 
@@ -173,5 +181,33 @@
 
             Person.GuiCommandManager.SelectZoomCommand(zoomValue1, false);
         }
+
+        private System.Windows.Forms.Panel GetScrollPanel()
+        {
+            // Assumes the view control's parent is a Panel, whose scrolling is saved and restored.
+            return (System.Windows.Forms.Panel)m_controller.ActiveView.GetControl().Parent;
+        }
+
+        private double GetActiveZoom()
+        {
+            return (double)m_controller.ActiveView.Zoom;
+        }
+
+        private static Point GetScrollOffset(System.Windows.Forms.Panel panel)
+        {
+            // AutoScrollPosition reads back negative offsets but must be set with positive ones.
+            Point position = panel.AutoScrollPosition;
+            return new Point(Math.Abs(position.X), Math.Abs(position.Y));
+        }
+
+        private static Point ScaleScrollOffset(Point offset, double oldZoom, double newZoom)
+        {
+            // Without two usable zoom values there is no ratio, so the pixel offset is kept.
+            if (oldZoom <= 0 || newZoom <= 0)
+                return offset;
+
+            double ratio = newZoom / oldZoom;
+            return new Point((int)Math.Round(offset.X * ratio), (int)Math.Round(offset.Y * ratio));
+        }
     }
 }
